When FilterData or MaxLength refuses any part of an edit, SyrorelEntryLoading throws away the whole edit. Pasting "3-4" into a digits-only field adds nothing, and an over-long value set into an empty field vanishes. Only the characters that do not fit should be lost, and text already on either side of the insertion point must survive. A new MaxLength or FilterData should also apply at once to the text already present, so the order in which properties are set stops mattering. TextChanged should fire once per real change of the accepted text, and not at all when nothing was accepted.

The handler TxtBoxData_TextChanged treats every edit as all or nothing. It takes the old and new text from the event, and if the new text is longer than MaxLength, or CHeckFilterData finds one bad character in it, the Entry goes back to the old text. That suits a single wrong keystroke, where the old text is exactly what should remain. It fails whenever the new text arrives in bulk, by paste or through the Text property, because the good characters are discarded with the bad ones.

Take FilterData 1, with "12" in the field and a paste that makes it "123-4". Today the dash fails the digit check for the whole string, so the Entry and Text both end at "12". I want "1234": the dash goes and the pasted digits stay. For the single keystroke "12a" the answer remains "12", so ordinary typing feels the same as before.

The length branch has a harsher case. With MaxLength 3 and a field that has never held text, the old value is null, so setting Text to "abcdef" puts null back and the value disappears. After the change the field holds "abc". The present branch also reads the Entry's text back straight after writing it, which depends on the write having taken effect inside the Entry's own change event. I prefer to compute the result once and use that value everywhere.

The obvious way to enforce a length is to keep the first MaxLength characters, but that harms edits in the middle. With "abc" in the field, a limit of 3 and an X typed after the a, the new text is "aXbc", and plain truncation gives "aXb", silently eating the c. The present code restores "abc" here, and I must not make that worse. So I find what the old and new text share at the start and at the end, treat the stretch between as the insertion, and cut the excess from the end of that stretch.

For "abc" and "aXbc" the shared start is one character and the shared end is two, so the insertion is the X alone and the excess is one. Removing it gives "abc" again. For "ab" with a limit of 4 and "WXY" pasted between the letters, the new text is "aWXYb", one over, and the result is "aWXb". The user keeps as much of the paste as fits and loses none of what was already there.

There is one situation where the insertion is too small to absorb the excess: the limit has just been lowered below the length of the present text. Then there is no insertion to blame, and cutting from the end of the text is the only sensible choice. With "abcdef" present and MaxLength set to 3, the field becomes "abc".

Cutting at an arbitrary index can also split a character that occupies two chars, such as an emoji. Restoring the old text whole never created that problem, but trimming a paste can, so I keep such pairs whole when I locate the insertion and when I place the cut. Pasting "ab" plus an emoji with a limit of 3 leaves "ab", one short of the limit, which is better than half a character.

The second gap is timing. MaxLength and FilterData are created with no change callback, so text that is already present is only judged on the next edit. If Text is set first and FilterData second, letters remain in a digits-only field; in the opposite order they are filtered. Markup and bindings should not have to care about that order. A shared callback for both properties runs the current Entry text through the same path, and skips an empty field because there is nothing to trim.

That has a consequence worth knowing. A limit bound to a source that briefly reports 0 will now empty a filled field, and Text is two-way, so the empty value travels back to its source. This follows from taking the limit seriously as soon as it is set, but any screen that binds MaxLength probably deserves a check that the limit is known before the text arrives. A negative limit is treated as 0.

The third problem is the event. A refused edit writes the old text into the Entry, which raises the handler again, and the last statement raises the control's TextChanged unconditionally in each run. For "12a" a subscriber can hear about a change from "12a" to "12", where the first value was never accepted, and about a change from "12" to "12". I want subscribers to see accepted values only, and only when they differ.

A flag that mutes the handler while the Entry is being corrected would be the usual remedy, but it only works if the correcting write raises its event before the flag is cleared. Remembering the last accepted text is sturdier. It is stored before any view is written, so when the corrected value comes back through the handler, at once or later, it equals the remembered text and no event is raised. The old value handed to subscribers comes from the same field, which means a refused string never appears there.

Two results change deliberately besides the paste case. Replacing "12" wholesale with "abc" in a digits-only field now leaves it empty, where today the "12" comes back; only the fitting characters of the new text count, and there are none. A completely refused edit no longer raises TextChanged. On the other hand, when nothing survives in a field that was null or empty, I return the old value itself, so null does not quietly turn into an empty string.

I leave the character rules alone. CHeckFilterData already answers correctly for a string of one character, so I ask it about each character in turn and need no second table. Modes 3 and 4 assign a set but never check against it, so they accept everything today. Enforcing them might refuse text that screens rely on, and it is a separate decision, so I only note it beside the code. The remark about an exception reverting the edit has to change, since such a character is now merely dropped.

Tests should pin the outcome in the Entry, in Text and in the Label together. The cases I want are the paste with a dash, the over-long value into a null field, the X typed into a full "abc", the lowered limit, the emoji at the boundary, and Text set before and after FilterData with the same final value. Each should count TextChanged: one for an accepted change, none for a refused keystroke. A plain accepted edit, "12" to "123", should still report exactly those two values.

@@ -4,8 +4,10 @@
  * changes colour with focus and with ModeLineColor. Bindable properties are pushed into the inner
  * views by static change callbacks, and the constructor seeds the inner views from the properties'
  * defaults, because those callbacks only run on later changes. Typed text passes through
- * TxtBoxData_TextChanged, which applies MaxLength and FilterData, writes the result to Text and to
- * the Label, and then raises the control's own TextChanged.
+ * TxtBoxData_TextChanged into ApplyText, which drops only the characters that MaxLength and
+ * FilterData refuse, writes the result to the Entry, to Text and to the Label, and raises the
+ * control's own TextChanged when the accepted text is different. A change of MaxLength or
+ * FilterData sends the present text through ApplyText again.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         private Image iconImage;
         /// <summary>
         /// Read-only mirror of the text, shown in place of the Entry when IsEnableEntry is false;
-        /// it gets its text only from TxtBoxData_TextChanged.
+        /// it gets its text only from ApplyText.
         /// </summary>
         private Label lblData;
         /// <summary>
@@ -53,7 +55,16 @@
         private Thickness _marginIcon = new Thickness(0, 0, 20, 0);
 
         // Text changed
+        /// <summary>
+        /// Raised once for each change of the accepted text. Both values it carries have passed the
+        /// filters; an edit that is refused completely does not raise it.
+        /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged;
+        /// <summary>
+        /// The last text that passed the filters. It is the old value for the next edit and tells a
+        /// real change from the echo of a correction written into the Entry.
+        /// </summary>
+        private string acceptedText;
 
         //****************************************************************//
         // Properties
@@ -108,19 +119,19 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(SyrorelEntryLoading), null, BindingMode.TwoWay, null, OnTextChanged);
         public int MaxLength { get { return (int)GetValue(MaxLengthProperty); } set { SetValue(MaxLengthProperty, value); } }
         /// <summary>
-        /// The default int.MaxValue means no limit; there is no change callback, so a new limit is
-        /// only applied on the next edit.
-        /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(SyrorelEntryLoading), int.MaxValue, BindingMode.TwoWay);
+        /// The default int.MaxValue means no limit. A new limit is applied at once, so text that is
+        /// already too long is cut at its end; a negative limit counts as 0.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(SyrorelEntryLoading), int.MaxValue, BindingMode.TwoWay, null, OnTextLimitsChanged);
 
 
         // inputs filter
         public int FilterData { get { return (int)GetValue(FilterDataProperty); } set { SetValue(FilterDataProperty, value); } }
         /// <summary>
         /// 0 turns filtering off; CHeckFilterData only rejects characters for modes 1 and 2. Like
-        /// MaxLength, a change takes effect on the next edit.
-        /// </summary>
-        public static readonly BindableProperty FilterDataProperty = BindableProperty.Create("FilterData", typeof(int), typeof(SyrorelEntryLoading), 0, BindingMode.TwoWay);
+        /// MaxLength, a change is applied at once to the text already present.
+        /// </summary>
+        public static readonly BindableProperty FilterDataProperty = BindableProperty.Create("FilterData", typeof(int), typeof(SyrorelEntryLoading), 0, BindingMode.TwoWay, null, OnTextLimitsChanged);
 
         public bool IsLoading { get { return (bool)GetValue(IsLoadingProperty); } set { SetValue(IsLoadingProperty, value); } }
         /// <summary>
@@ -303,31 +314,24 @@
         // Entry Text Change
         private void TxtBoxData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The previous text is kept so that a rejected edit can be reverted to it.
-            string oldString = e.OldTextValue;
-            // newString starts as the typed text and is replaced below whenever a filter rejects
-            // the edit.
-            string newString = e.NewTextValue;
-
-            // Filter length input
-            if (!String.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 0 && e.NewTextValue.Length > this.MaxLength)
-            {
-                ((Entry)sender).Text = oldString != null && oldString.Length > this.MaxLength ? oldString.Substring(0, this.MaxLength) : oldString;
-                // Writing the Entry's text raises this handler again with the reverted value.
-                // Example: with MaxLength 3, old "abc" and new "abcd", the length 4 exceeds 3, so
-                // the Entry goes back to "abc" and newString becomes "abc".
-                newString = ((Entry)sender).Text;
-            }
-            // FilterInput
-            if (this.FilterData != 0 && !String.IsNullOrEmpty(newString))
-            {
-                // Example: with FilterData 1, old "12" and new "12a", the 'a' fails the digit
-                // check, so both the Entry and newString go back to "12".
-                if (!this.CHeckFilterData(this.FilterData, newString))
-                {
-                    ((Entry)sender).Text = oldString;
-                    newString = oldString;
-                }
+            this.ApplyText(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Cleans the given text and hands the result to the Entry, to Text and to the Label.
+        /// </summary>
+        private void ApplyText(string inputText)
+        {
+            string oldString = this.acceptedText;
+            string newString = this.CleanText(oldString, inputText);
+
+            // Stored before any view is written: the writes below can raise the Entry's event
+            // again, and that run must find its text already accepted.
+            this.acceptedText = newString;
+
+            if (newString != inputText)
+            {
+                this.txtBoxData.Text = newString;
             }
             // Setting property [Text]
             this.Text = newString;
@@ -336,7 +340,81 @@
             // loop.
             this.lblData.Text = newString;
             // Raise changed
-            TextChanged?.Invoke(this, new TextChangedEventArgs(oldString, newString));
+            if (newString != oldString)
+            {
+                TextChanged?.Invoke(this, new TextChangedEventArgs(oldString, newString));
+            }
+        }
+
+        /// <summary>
+        /// Returns newText without the characters that FilterData refuses and without the part of
+        /// the insertion that goes past MaxLength.
+        /// </summary>
+        private string CleanText(string oldText, string newText)
+        {
+            if (String.IsNullOrEmpty(newText))
+            {
+                return newText;
+            }
+
+            string clean = newText;
+            // FilterInput
+            if (this.FilterData != 0)
+            {
+                // Example: with FilterData 1, "123-4" becomes "1234".
+                clean = new string(newText.Where(c => this.CHeckFilterData(this.FilterData, c.ToString())).ToArray());
+            }
+            // Filter length input
+            int limit = Math.Max(0, this.MaxLength);
+            if (clean.Length > limit)
+            {
+                clean = CutToLimit(oldText ?? "", clean, limit);
+            }
+
+            // When nothing is left for an empty field, the field stays as it was (null stays null).
+            return clean.Length == 0 && String.IsNullOrEmpty(oldText) ? oldText : clean;
+        }
+
+        /// <summary>
+        /// Shortens newText, which must be longer than limit, by cutting the end of the part that
+        /// was inserted into oldText. Example: with limit 3, old "abc" and new "aXbc" give "abc".
+        /// </summary>
+        private static string CutToLimit(string oldText, string newText, int limit)
+        {
+            // Characters shared at the start; a surrogate pair is never divided.
+            int start = 0;
+            while (start < oldText.Length && start < newText.Length && oldText[start] == newText[start])
+            {
+                start++;
+            }
+            if (start > 0 && Char.IsHighSurrogate(newText[start - 1]))
+            {
+                start--;
+            }
+
+            // Characters shared at the end, not counting those already matched at the start.
+            int end = 0;
+            while (end < oldText.Length - start && end < newText.Length - start
+                && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
+            {
+                end++;
+            }
+            if (end > 0 && Char.IsLowSurrogate(newText[newText.Length - end]))
+            {
+                end--;
+            }
+
+            int excess = newText.Length - limit;
+            int inserted = newText.Length - start - end;
+            // If the insertion cannot absorb the excess, the limit itself was lowered and the end
+            // of the whole text is cut.
+            int cutEnd = excess <= inserted ? start + inserted : newText.Length;
+            int cutStart = cutEnd - excess;
+            if (cutStart > 0 && Char.IsHighSurrogate(newText[cutStart - 1]) && Char.IsLowSurrogate(newText[cutStart]))
+            {
+                cutStart--;
+            }
+            return newText.Remove(cutStart, cutEnd - cutStart);
         }
 
         // Filter data
@@ -378,6 +456,7 @@
                             }
                         }
                         break;
+                    // The modes from here on do not check the text, so they accept every character.
                     case 3:
                         input = " 0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
                         break;
@@ -396,8 +475,8 @@
             }
             catch (Exception)
             {
-                // Any exception raised while checking counts as rejection, so the edit is
-                // reverted.
+                // Any exception raised while checking counts as rejection, so the character being
+                // checked is dropped.
                 result = false;
             }
 
@@ -409,7 +488,7 @@
         {
             // Setting Text from code or a binding writes it into the Entry. When the value
             // differs, this re-enters TxtBoxData_TextChanged, so outside values are also filtered.
-            // A rejected value is then replaced in Text by the Entry's previous text.
+            // Text then ends up with the characters of the value that passed the filters.
             SyrorelEntryLoading entry = (SyrorelEntryLoading)bindable;
             string txt = (string)newValue;
 
@@ -435,6 +514,19 @@
             }
         }
 
+        // Shared by MaxLength and FilterData
+        private static void OnTextLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SyrorelEntryLoading entry = (SyrorelEntryLoading)bindable;
+            string txt = entry.txtBoxData.Text;
+            // The present text is judged by the new rule at once, so it does not matter whether
+            // Text or the rule is set first. An empty field has nothing to drop.
+            if (!String.IsNullOrEmpty(txt))
+            {
+                entry.ApplyText(txt);
+            }
+        }
+
         private static void OnIsEnableEntryChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SyrorelEntryLoading entry = (SyrorelEntryLoading)bindable;
